Switching the configured input method to English only clears its native conversion bit and leaves the input method open. Some input methods still intercept keys while open, or show a candidate bar. Users who want commands typed cleanly cannot ask for the input method to be closed as well.

An input method that is open but already in alphabet mode also counts as English today, so nothing is written. There should be an option for the English switch to also close the input method, and the check should confirm it is closed. Chinese switching, and English switching without the option, must behave exactly as now.

The English side of TrySwitch is built from two pieces. IsRequestedInternalMode treats English as "closed, or open without the native conversion bit". The write passes `chinese || open` as the open state, so an English request keeps whatever open state was read. That holds both for the already-correct check after the first ReadMode and for the confirmation after WriteMode. The result is that the input method is never closed for English.

Two concrete cases show the gap. Take an open input method with conversion 0x0008 and a request for English. Today IsRequestedInternalMode(false, true, 0x0008, true) compares false with (true && false), which is a match. So AlreadyCorrect is set, Success is true, nothing is written, and the input method stays open. Now take an open input method with 0x0009 and a request for English. Today the write is open with 0x0008, and the confirmation accepts it. In neither case is there any way to end up closed.

The option belongs on TrySwitch itself, because that is the one call that carries out a switch. ImeAutoSwitchService calls TrySwitch with four arguments today. I add a trailing optional parameter, closeForEnglish, with a default of false. That call keeps compiling and keeps today's behaviour, and the service can pass its own setting later. I do not add a new overload, because a second public entry point that differs only by one flag would add nothing.

I leave IsRequestedInternalMode unchanged. It is public, and the plugin's startup self-checks call it directly, for example expecting IsRequestedInternalMode(true, true, 0u, false) to be false. Changing what "English" means there would change those results.

Instead I add a small public predicate next to it that takes closeForEnglish. It returns IsRequestedInternalMode(...) && (chinese || !closeForEnglish || !openStatus). With closeForEnglish false, the second term is always true, so the predicate is exactly the old check. With chinese true, the option is ignored. Only an English request with the option set adds the "closed" requirement.

Beside that predicate I add a builder for the open state to write, mirroring BuildRequestedConversionMode: chinese || (currentOpen && !closeForEnglish). The conversion value stays what BuildRequestedConversionMode already produces, so only the native bit moves and every other bit is carried through. Keeping both rules as public pure functions means a caller's self-check can pin them the same way it already pins BuildRequestedConversionMode(8u, true) == 9u.

Inside TrySwitch, three spots change together, and each must use the new rule or the flow would contradict itself. The already-correct test uses the new predicate. Otherwise an open 0x0008 input method would still short-circuit to success without closing. The WriteMode call uses the open-state builder in place of `chinese || open`. The confirmation after the re-read uses the new predicate. Otherwise a write that failed to close would still be accepted as ModeChanged.

The stages, the RaceBlocked re-check of the foreground and the focused window, and the Fail paths all stay as they are. The comments at those three spots and in the header that summarise the English behaviour need a sentence about the option, since they currently state that English keeps the open state.

With the option set, the two earlier cases come out differently. For open with 0x0008 and English, the predicate gives false, because the input method is open. So the foreground is re-checked, and the write is closed with 0x0008, since BuildRequestedConversionMode(0x0008, false) leaves 0x0008. The re-read then finds it closed, and ModeChanged and Success are true. For open with 0x0009 and English, the write becomes closed with 0x0008 instead of open with 0x0008. A closed input method with 0x0009 already counts as English, both before and with the option, so nothing is written. For Chinese requests, closed with 0x0008 still becomes open with 0x0009 whatever the option says.

There are a few edge cases. If the re-read fails, statusRead is false and the predicate is false, so the switch fails at the confirm stage as before. On the TSF backend, WriteMode hands the open flag to ImeTsfModeBridge.WriteMode. That probably sets the open compartment the same way the Chinese path relies on, but it still has to be checked that a false open flag actually closes there. On imm32, WriteMode already calls ImmSetOpenStatus with the flag before the conversion, so closing needs no change there.

A test should pin the predicate and the builder. IsRequestedSwitchMode(false, true, true, 8, true) should be false. The same call with closeForEnglish false should be true. (false, true, true, 9, false) should be true, and (true, true, true, 9, true) should be true. BuildRequestedOpenStatus(true, false, true) should be false, (true, false, false) should be true, and (false, true, true) should be true. It should also confirm that a four-argument TrySwitch call behaves exactly as before.

@@ -5,7 +5,9 @@
  * steps: find the input target, resolve the choice, activate it for the process if it is not
  * already active, and choose the TSF or imm32 backend. It then reads the mode and stops if it
  * already matches. Otherwise it re-checks the foreground, writes the mode and reads it back to
- * confirm. A stage string records how far the switch got, so a failed outcome names its step.
+ * confirm. English normally only clears the native conversion bit; a caller may also ask for the
+ * input method to be closed. A stage string records how far the switch got, so a failed outcome
+ * names its step.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,24 @@
             return statusRead && chinese == (openStatus && (conversionMode & ConversionNative) != 0);
         }
 
+        // The requested mode when English may also close the input method. Chinese is unchanged;
+        // with closeForEnglish, English additionally needs the input method closed, so an open
+        // input method with the bit cleared no longer counts as English.
+        public static bool IsRequestedSwitchMode(bool chinese, bool closeForEnglish, bool statusRead, uint conversionMode, bool openStatus)
+        {
+            // Example: open with 0x0008 is English only without closeForEnglish; closed with 0x0009
+            // is English either way. Without closeForEnglish this equals IsRequestedInternalMode.
+            return IsRequestedInternalMode(chinese, statusRead, conversionMode, openStatus) &&
+                (chinese || !closeForEnglish || !openStatus);
+        }
+
+        // The open state written for the requested mode: Chinese always opens, English keeps the
+        // current state unless closeForEnglish asks for the input method to be closed.
+        public static bool BuildRequestedOpenStatus(bool currentOpen, bool chinese, bool closeForEnglish)
+        {
+            return chinese || (currentOpen && !closeForEnglish);
+        }
+
         public static uint BuildRequestedConversionMode(uint currentMode, bool chinese)
         {
             // Example: 0x0008 becomes 0x0009 for Chinese, and 0x0009 becomes 0x0008 for English;
@@ -249,7 +269,9 @@
         }
 
         // Sets the configured input method's Chinese or English mode for the focused CAD window.
-        public static ImeSwitchOutcome TrySwitch(string layoutId, string profileId, bool chinese, IntPtr mainWindow)
+        // closeForEnglish makes an English switch also close the input method; without it English
+        // only clears the conversion bit and keeps the open state.
+        public static ImeSwitchOutcome TrySwitch(string layoutId, string profileId, bool chinese, IntPtr mainWindow, bool closeForEnglish = false)
         {
             var outcome = new ImeSwitchOutcome { RequestedSelectionId = (profileId ?? "").Trim() };
             // Each step first stores its stage name, so Fail, or an exception, records the last
@@ -299,8 +321,8 @@
                 if (!ReadMode(tsf, target, out open, out conversion)) return Fail(outcome, stage);
                 outcome.ModeDetected = true;
                 // An already-correct mode is reported as success without writing, and ModeChanged
-                // stays false.
-                if (IsRequestedInternalMode(chinese, true, conversion, open))
+                // stays false. With closeForEnglish, an open input method is never already English.
+                if (IsRequestedSwitchMode(chinese, closeForEnglish, true, conversion, open))
                 {
                     outcome.AlreadyCorrect = true;
                     outcome.Success = true;
@@ -317,13 +339,15 @@
                 }
                 stage = "写入模式";
                 // Chinese always opens the input method. English keeps the current open state and
-                // only clears the bit: open with 0x0009 is written as open with 0x0008.
-                if (!WriteMode(tsf, target, chinese || open, BuildRequestedConversionMode(conversion, chinese))) return Fail(outcome, stage);
+                // only clears the bit: open with 0x0009 is written as open with 0x0008. With
+                // closeForEnglish, English writes closed with 0x0008 instead.
+                if (!WriteMode(tsf, target, BuildRequestedOpenStatus(open, chinese, closeForEnglish), BuildRequestedConversionMode(conversion, chinese))) return Fail(outcome, stage);
                 stage = "确认模式";
                 // A failed re-read counts as not changed, and the switch then fails at the confirm
-                // stage.
+                // stage. With closeForEnglish, English is confirmed only when the input method is
+                // closed.
                 bool read = ReadMode(tsf, target, out open, out conversion);
-                outcome.ModeChanged = IsRequestedInternalMode(chinese, read, conversion, open);
+                outcome.ModeChanged = IsRequestedSwitchMode(chinese, closeForEnglish, read, conversion, open);
                 outcome.Success = outcome.ModeChanged;
                 return outcome.Success ? outcome : Fail(outcome, stage);
             }
